Loading a character from its saved segment is all-or-nothing in intent but not in effect. If the segment is too short or contains something that is not a number, SetSerialzedString throws, but by then it has already overwritten some of the character's values. The object is left as a mix of old and new progress that looks valid and can be saved again.

A failed load should leave the character exactly as it was before the call. Good segments must load as they do today, the same exceptions should still reach the caller, and the saved format must not change.

SetSerialzedString splits the segment on ';' and then walks through it with a running index, parsing one part and storing it straight into a field before it looks at the next. Parsing and assigning are interleaved all the way from FriendIndex to EquipedAcc2. An exception at any position after the first therefore arrives when everything before that position has already been replaced.

Take a character that currently holds FriendIndex 7 and Exp 900, and give it the truncated segment "4;250;2;1;0". Today FriendIndex becomes 4, Exp becomes 250 and the three active levels become 2, 1 and 0. The first passive level then asks for part 5 of a five-part array and IndexOutOfRangeException is thrown. The object now has friend 4's identity, experience and active skills, but still wears friend 7's passive levels and equipment.

A bad number late in the segment is just as awkward. With "7;950;3;2;1;0;0;0;0;0;0;0;0;0;5;2;x;1" the count is right, but part 16 is "x". Both skill arrays, the weapon and the armor are already stored when int.Parse throws FormatException, while the two accessories keep their former values. Nothing on the object says that this happened. Every field is a plain integer, so GetSerialzedString would write the mixture out as a perfectly well-formed segment, and the damage could become permanent.

This matters because instances are long-lived. GameSaveData keeps an array of 15 ConqCharData objects and fills it with constructed instances, so a half-loaded one probably stays in its slot if the exception is caught further up. Whether anything does catch it still has to be checked, but the method should not depend on the answer: a load that fails ought to have no effect on the object.

The fix is to separate the two phases. I parse all the expected parts into a local int array first, and only when that loop has finished do I copy the values into the fields. The copy uses the same running index and the same order, so a good segment ends up in exactly the same places. With the truncated example, the local loop throws at part 5 and the character still has FriendIndex 7 and Exp 900. With the "x" example it throws at part 16, and the skill levels, weapon and armor are untouched as well.

I considered checking the number of parts up front, but that catches only the short segment and not the unparsable one, and it would invite a different exception. Catching the failure and calling Clear would make the state consistent but would throw away the progress the object held, which is worse than keeping it. Loading into a second ConqCharData and copying across would work, yet it needs the same field-by-field copy and constructs an extra object for nothing. A local array is the smallest thing that gives the guarantee.

The exceptions stay as they are because the new loop visits the parts in the same left-to-right order and uses the same int.Parse on each. A segment that is both short and malformed still fails on whichever problem comes first. Surplus parts at the end are still ignored, since the loop stops at the expected count and does not look at the length of the split result. I do not want to tighten that here, because existing saves may rest on it. I also fill the existing skill arrays in place instead of assigning new ones, since they are public fields and something else may hold a reference to them.

Parsing ahead means the method has to know the total number of values before it stores any, and that total depends on the skill array sizes. Today 3 and 9 are written as literals in the array declarations and in each loop, with a comment warning that they must match. Adding a bare 18 would be one more number to keep in step, and if it ever fell short, the copy would run off the local array after some fields were already set, which is the very fault I am removing. So I name the two sizes, derive the total from them as 2 plus both counts plus 4, and use the names in the declarations, the writer, the reader and Clear. The total is 18, as the summary on the reader says.

The constants are private, so the class's public surface does not grow, and the writer's and Clear's loops run over the same bounds as before. The comment on the arrays has to be reworded, because the sizes no longer need matching by hand. It should still warn that changing either one changes the saved layout. The reader's summary should gain the new guarantee.

A test should load a known good segment, attempt a second load with each of the two bad segments above, expect the respective exception, and compare GetSerialzedString before and after. It should also confirm that a good 18-value segment round-trips to the identical string, and that one with an extra trailing part still loads. A failure at the very last value is worth including, because that is where the present code leaves the most overwritten.

@@ -16,6 +16,12 @@
 
 public class ConqCharData
 {
+	// Layout of the saved segment: FriendIndex and Exp, the skill levels, then the four
+	// equipment indexes.
+	private const int ActiveSkillCount = 3;
+	private const int PassiveSkillCount = 9;
+	private const int SerializedValueCount = 2 + ActiveSkillCount + PassiveSkillCount + 4;
+
 	/// <summary>
 	/// Compared against the character sheet's _index by ID; Clear sets it to -1, and ID then
 	/// returns null unless some character row has _index -1.
@@ -31,11 +37,11 @@
 	public int EquipedAcc1;
 	public int EquipedAcc2;
 	/// <summary>
-	/// The sizes 3 and 9 must match the loop bounds in GetSerialzedString, SetSerialzedString and
-	/// Clear, or the segment layout shifts.
-	/// </summary>
-	public int[] ActiveSkillLevel = new int[3];
-	public int[] PassiveSkillLevel = new int[9];
+	/// The sizes are part of the saved segment layout; changing either count makes existing
+	/// segments unreadable or shifts their values.
+	/// </summary>
+	public int[] ActiveSkillLevel = new int[ActiveSkillCount];
+	public int[] PassiveSkillLevel = new int[PassiveSkillCount];
 	
 	public ConqCharData ()
 	{
@@ -92,11 +98,11 @@
 		StringBuilder sb = new StringBuilder ();
 		sb.Append (FriendIndex).Append(";");
 		sb.Append (Exp).Append(";"); 
-		for (int si = 0; si < 3; si++)
+		for (int si = 0; si < ActiveSkillCount; si++)
 		{
 			sb.Append (ActiveSkillLevel[si]).Append(";"); 
 		}   
-		for (int psi = 0; psi < 9; psi++)
+		for (int psi = 0; psi < PassiveSkillCount; psi++)
 		{
 			sb.Append (PassiveSkillLevel[psi]).Append(";"); 
 		}
@@ -110,27 +116,37 @@
 	
 	/// <summary>
 	/// Reads the same 18 fields in the same order as GetSerialzedString; fewer parts throw
-	/// IndexOutOfRange and non-numbers throw FormatException.
+	/// IndexOutOfRange and non-numbers throw FormatException. A segment that cannot be parsed
+	/// leaves every field as it was before the call.
 	/// </summary>
 	public void SetSerialzedString(string value) {
 		string[] splitedValue = value.Split(";".ToCharArray());
+
+		// Parse the whole segment before storing anything, so that a bad part cannot leave the
+		// character with a mix of old and new values.
+		int[] parsedValue = new int[SerializedValueCount];
+		for (int i = 0; i < SerializedValueCount; i++)
+		{
+			parsedValue [i] = int.Parse (splitedValue [i]);
+		}
+
 		int index = 0;
-		FriendIndex = int.Parse (splitedValue [index++]);
-        Exp = int.Parse (splitedValue [index++]);
+		FriendIndex = parsedValue [index++];
+        Exp = parsedValue [index++];
         
-        for (int si = 0; si < 3; si++)
-        {
-            ActiveSkillLevel[si] = int.Parse (splitedValue [index++]);
+        for (int si = 0; si < ActiveSkillCount; si++)
+        {
+            ActiveSkillLevel[si] = parsedValue [index++];
         }        
-        for (int psi = 0; psi < 9; psi++)
-        {
-            PassiveSkillLevel[psi] = int.Parse (splitedValue [index++]);
+        for (int psi = 0; psi < PassiveSkillCount; psi++)
+        {
+            PassiveSkillLevel[psi] = parsedValue [index++];
         } 
 
-		EquipedWeapon = int.Parse (splitedValue [index++]);
-		EquipedArmor = int.Parse (splitedValue [index++]);
-		EquipedAcc1 = int.Parse (splitedValue [index++]);
-		EquipedAcc2 = int.Parse (splitedValue [index++]);
+		EquipedWeapon = parsedValue [index++];
+		EquipedArmor = parsedValue [index++];
+		EquipedAcc1 = parsedValue [index++];
+		EquipedAcc2 = parsedValue [index++];
 	}
 	
 	private string GetEquipedWeaponID(int wpIndex) {
@@ -182,11 +198,11 @@
         // The first active skill starts at level 1 while the other two start at 0, so a cleared
         // character still has a usable first skill.
         ActiveSkillLevel[0] = 1;
-        for (int si = 1; si < 3; si++)
+        for (int si = 1; si < ActiveSkillCount; si++)
         {
             ActiveSkillLevel[si] = 0;
         }
-        for (int psi = 0; psi < 9; psi++)
+        for (int psi = 0; psi < PassiveSkillCount; psi++)
         {
             PassiveSkillLevel[psi] = 0;
         }
